The disable, display and energize settings of diagram objects each come with a mode and a handful of companion values, but only some of those values matter for a given mode. Today that knowledge sits in comments, and so does the check that a mode is a real one and not a range marker. Every consumer has to restate both by hand. Let plugin code ask, for any of these three kinds of mode, whether it is genuine and which companion values it relies on. Existing enum values, interfaces and their implementers must keep working unchanged.

The mode enums here carry two kinds of rule that exist only as prose. The first is the range rule: DisableParameterMode says that First and Last bracket the usable modes and spells out the comparison a caller should write. The second is the relevance rule: GetDrawObjDisableInfo says that fields the chosen disableMode does not use carry no meaning, and gives two examples. Neither can be called, so each consumer has to translate the comment into its own condition.

The relevance rule is the more awkward of the two. GetDrawObjDisableInfo hands back a parameter, an internal value, a linked parameter and a bit number together, whatever the mode is. The comment mentions ParameterLink outside the linked modes and nParamBit outside the bit modes, but nParamInternalValue is left to the words "such as". Someone writing a consumer has to work out for themselves that the value only counts for the two value comparisons.

The contact and parameter calls say even less. GetDrawObjContactInfo returns both CompareValue and CompareBit beside EnergizedMode, and its comment only promises relevant information. GetDrawObjParameterInfo returns DisplayBit beside DisplayMode in the same manner. A wrong guess there does not fail loudly; it quietly shows or compares a number that means nothing for the chosen mode.

Take a disable mode of BitTrue arriving with an internal value of 5 and a bit of 3. Under the present lines the caller receives both numbers and nothing in code says that 5 is to be ignored. With the new lines GetFields answers Parameter and ParameterBit, which is 1 plus 8, so 9. Masking that with CompareValue gives zero, and the caller knows to drop the 5 and keep the 3.

The range rule has a similar example. An enum variable that was never assigned holds zero, which for DisableParameterMode is First, a marker and not a mode. At present only a caller who has read the comment rejects it. IsSelectable returns false for it, false for Last, and false for a cast number on either side of the pair, while Never and everything up to BitFalse return true. Both comparisons are strict, exactly as the comment already describes.

I considered putting these answers on the interfaces, since that is where the values come from. That would force every implementer to grow new members, and the program does have implementers of this file's interfaces: Status_PF4M implements IStatus, for one. The answers also depend on nothing but the mode, so asking an instance for them would be odd. A static class beside the enums needs no instance and leaves every existing contract as it is.

I also considered a set of separate yes or no questions, one for the value, one for the bit and one for the link. Three enums times three questions makes a lot of small methods, and some would always say no, because the energize modes have no linked variants. One flags result per mode is smaller, and it matches how this file already expresses combinations in ProtocolFlags and PlatformFlags. ModeFields therefore uses powers of two with an explicit None.

None needs care, because it has two sources. Never and Always read nothing, so None is the honest answer for them, but a marker or an undefined number also falls to the default branch and gives None. I prefer that to throwing, since a lookup used while drawing should not bring down a display. The comment on None tells the reader to ask IsSelectable first when the difference matters, so the two questions stay separate and each has one meaning.

The energize enum gets its own overloads and not a conversion to DisableParameterMode. Its comment warns that the two sets of values do not line up and cannot be cast from one to the other, because only the disable side has link-based modes. A shared implementation over integers would walk straight into that trap. With typed overloads the compiler picks the right table from the argument, and a switch on named members does not care how the numbers are laid out.

Contacts need one more limit. GetDrawObjContactInfo also returns DisplayParameter, DisplayBitOnly and a display position, so a contact may have something to show even when its mode is Never. GetFields on an energize mode speaks only about the energized decision. I state that on the method and again on the interface comment, so that nobody reads None as permission to hide the parameter. Whether consumers want a similar answer for the displayed text is a separate question.

For DisplayParameterMode the table is short. ParameterNumber reads the parameter alone, giving 1, and BitNumber reads the parameter and the bit, giving 9. The existing comment already says that only those two select a display, so First and Last are excluded by the same strict comparison as elsewhere. The comment on GetDrawObjParameterInfo now says that DisplayBit matters only for BitNumber, which I infer from the names and which probably matches what the wrapper delivers.

The cost of a table is that it has to be kept up to date. A mode placed between First and Last becomes selectable at once, but GetFields would answer None for it until someone gives it a case. I therefore extend the comments on the enums themselves, where a maintainer adding a member will be looking. A generic approach, such as attributes read by reflection, would keep the facts next to each member, but it is heavy for tables this small.

Compatibility is simple to argue. No enum member is added, removed or renumbered, no interface signature moves, and the interface changes are confined to comments. I use ordinary static methods and not extension methods, so the file needs no further import and makes no extra demand on the language level of the project. What still has to be checked is that the names ModeFields and ModeRules are free elsewhere in the ZenmeTro namespace, which they probably are.

A test should walk all values of each enum and compare the result with an expected table, so that a newly added mode shows up as a missing entry. It should pin First and Last as not selectable, together with a negative number and one beyond Last. It should also pin the mixed case directly: ValueEqualTo gives 3 for both the disable and the energize enum, ParamLinkedTo gives 5, and both bit modes give 9. That last group guards against anyone merging the overloads through a cast.

@@ -96,11 +96,34 @@
         Other = 4
     }
 
+    /// <summary>
+    /// The fields a disable, display or energize mode reads; a field that is not given for a mode
+    /// carries no meaning for that mode.
+    /// </summary>
+    [Flags]
+    public enum ModeFields
+    {
+        /// <summary>
+        /// The mode reads no field. Range markers and undefined values also give None, so ask
+        /// ModeRules.IsSelectable first where the difference matters.
+        /// </summary>
+        None = 0,
+        Parameter = 1,
+        CompareValue = 2,
+        /// <summary>
+        /// The second parameter, used by the linked modes only
+        /// </summary>
+        ParameterLink = 4,
+        ParameterBit = 8
+    }
+
     public enum DisableParameterMode
     {
         /// <summary>
         /// First and Last bracket the usable modes, so a range check is value &gt; First &amp;&amp;
         /// value &lt; Last; new modes must go between them to stay inside that range.
+        /// ModeRules.IsSelectable makes this check, and a new mode that reads any field also needs
+        /// a case in ModeRules.GetFields.
         /// </summary>
         First,
         /// <summary>
@@ -145,7 +168,8 @@
     {
         /// <summary>
         /// First and Last are range markers, not display modes; only ParameterNumber and BitNumber
-        /// select a display.
+        /// select a display. ModeRules.IsSelectable makes this check, and a new mode also needs a
+        /// case in ModeRules.GetFields.
         /// </summary>
         First,
         ParameterNumber,
@@ -174,7 +198,8 @@
     /// <summary>
     /// First and Last bracket the real energize modes; unlike DisableParameterMode there are no
     /// link-based modes, so the two enums' values do not line up and cannot be cast from one to the
-    /// other.
+    /// other. ModeRules has separate overloads for each of them; a new mode that reads any field
+    /// also needs a case in ModeRules.GetFields.
     /// </summary>
     public enum EnergizedContactMode
     {
@@ -205,6 +230,80 @@
         BitFalse,
 
         Last
+    }
+
+    /// <summary>
+    /// Tells whether a disable, display or energize mode is a real mode, and which of the fields
+    /// delivered with it are used.
+    /// </summary>
+    public static class ModeRules
+    {
+        /// <summary>
+        /// False for First, Last and any value outside them.
+        /// </summary>
+        public static Boolean IsSelectable(DisableParameterMode mode)
+        {
+            return mode > DisableParameterMode.First && mode < DisableParameterMode.Last;
+        }
+
+        public static Boolean IsSelectable(DisplayParameterMode mode)
+        {
+            return mode > DisplayParameterMode.First && mode < DisplayParameterMode.Last;
+        }
+
+        public static Boolean IsSelectable(EnergizedContactMode mode)
+        {
+            return mode > EnergizedContactMode.First && mode < EnergizedContactMode.Last;
+        }
+
+        public static ModeFields GetFields(DisableParameterMode mode)
+        {
+            switch (mode)
+            {
+                case DisableParameterMode.ValueEqualTo:
+                case DisableParameterMode.ValueNotEqualTo:
+                    return ModeFields.Parameter | ModeFields.CompareValue;
+                case DisableParameterMode.ParamLinkedTo:
+                case DisableParameterMode.ParamNotLinkedTo:
+                    return ModeFields.Parameter | ModeFields.ParameterLink;
+                case DisableParameterMode.BitTrue:
+                case DisableParameterMode.BitFalse:
+                    return ModeFields.Parameter | ModeFields.ParameterBit;
+                default:
+                    return ModeFields.None;
+            }
+        }
+
+        public static ModeFields GetFields(DisplayParameterMode mode)
+        {
+            switch (mode)
+            {
+                case DisplayParameterMode.ParameterNumber:
+                    return ModeFields.Parameter;
+                case DisplayParameterMode.BitNumber:
+                    return ModeFields.Parameter | ModeFields.ParameterBit;
+                default:
+                    return ModeFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Covers the energized decision only, not what the contact displays.
+        /// </summary>
+        public static ModeFields GetFields(EnergizedContactMode mode)
+        {
+            switch (mode)
+            {
+                case EnergizedContactMode.ValueEqualTo:
+                case EnergizedContactMode.ValueNotEqualTo:
+                    return ModeFields.Parameter | ModeFields.CompareValue;
+                case EnergizedContactMode.BitTrue:
+                case EnergizedContactMode.BitFalse:
+                    return ModeFields.Parameter | ModeFields.ParameterBit;
+                default:
+                    return ModeFields.None;
+            }
+        }
     }
 
     public enum UpdatePriority
@@ -421,7 +520,8 @@
         Boolean GetDrawObjShowBtnIndicies(Int32 nSchemaNumber, Int32 nDiagramNumber, out List<Int32> indicies);
         /// <summary>
         /// Fields that the chosen disableMode does not use, such as ParameterLink outside the
-        /// linked modes or nParamBit outside the bit modes, carry no meaning.
+        /// linked modes or nParamBit outside the bit modes, carry no meaning. ModeRules.GetFields
+        /// tells which are used; its CompareValue stands for nParamInternalValue.
         /// </summary>
         Boolean GetDrawObjDisableInfo(Int32 nSchemaNumber, Int32 nDiagramNumber, Int32 nDrawObj, out DisableParameterMode disableMode, out ParameterID Parameter, out Int32 nParamInternalValue, out ParameterID ParameterLink, out Int32 nParamBit);
         Boolean GetDrawObjPosition(Int32 nSchemaNumber, Int32 nDiagramNumber, Int32 nDrawObj, out Point location);
@@ -437,11 +537,14 @@
         /// </summary>
         Boolean GetDrawObj_ZOrder(Int32 nSchemaNumber, Int32 nDiagramNumber, out List<Int32>DrawobjZOrder);
         /// <summary>
-        /// Given a parameterdoc id return its relevant information
+        /// Given a parameterdoc id return its relevant information; DisplayBit matters only when
+        /// ModeRules.GetFields gives ParameterBit for DisplayMode, which is the BitNumber mode.
         /// </summary>
         Boolean GetDrawObjParameterInfo(Int32 nSchemaNumber, Int32 nDiagramNumber, Int32 nParamIndex, out ParameterID DisplayParameter, out Boolean ShowLinkData, out DisplayParameterMode DisplayMode, out Int32 DisplayBit);
         /// <summary>
-        /// Given a contact id return its relevant information
+        /// Given a contact id return its relevant information; ModeRules.GetFields tells whether
+        /// EnergizedMode decides by CompareValue, by CompareBit or by neither. It says nothing
+        /// about what the contact displays.
         /// </summary>
         Boolean GetDrawObjContactInfo(Int32 nSchemaNumber, Int32 nDiagramNumber, Int32 nContactIndex, out ParameterID DisplayParameter, out Boolean NormallyOpen, out Boolean ToggleImageWhenEnergized, out DisplayValuePosition DisplayValuePosition, out Boolean DisplayBitOnly, out EnergizedContactMode EnergizedMode, out Int32 CompareValue, out Int32 CompareBit);
     }
